The new-project tests cover the empty-name refusal but not an empty folder, and nothing checks two projects made one after another. They also leave things behind. On a machine with no project list yet, the first test leaves a list that registers a deleted temp folder. The macro test fails on such a machine before it starts. A missing project folder turns a clear assertion failure into a directory error. Wanted: cases for the empty folder and for two projects in a row, and clean-up that always returns the project list to its previous state, whether or not it existed.

The tests drive `NewProjForm` through `Make`, which fills the name and folder boxes, presses 作成, and reports whether a message box appeared. Each test snapshots the machine's `ProjAdmin.csv` before it runs, because making a project appends to that list. None of the three handles that snapshot the same way.

`MakeCreatesAndRegistersTheProjectWhichThenRuns` reads the list only when it exists and writes it back only when `before != null`. On a machine with no list yet, the project is made and `ProjAdmin.csv` is created holding "新規テスト", a newline, the temp folder and a newline. The `finally` then deletes the folder and leaves the list in place. The machine ends up registering a project whose folder is gone, which is exactly what the snapshot was meant to prevent.

`MakeKeepsTheDefaultMacroDevices` calls `File.ReadAllBytes(AdminFile(main))` with no existence check, so on the same machine it throws before `Make` is ever called. Its `finally` also calls `Directory.Delete(folder, true)` unconditionally. If the form fails to create the folder, the directory-not-found exception from the clean-up replaces whatever assertion actually failed. `EmptyNameIsRefusedAndWritesNothing` has no `try` at all, so a failing assertion leaves `main` undisposed. It also compares the list with `File.ReadAllText` in the default encoding, although the list is Shift-JIS.

The fix is to give all tests one way to take and restore the snapshot. A small helper returns the bytes of the list, or null when there is none. A matching restore helper writes the bytes back, or deletes the list when the snapshot was null and the test created one. Every test then uses the same two calls. The first test no longer leaves a stray list, and the macro test runs on a clean machine.

Comparing bytes in the refusal test is stricter than comparing decoded text, so the check is not loosened. xUnit's `Assert.Equal` compares arrays element by element and treats null against null as equal, so "no list before, no list after" still passes.

I could instead make the macro test check `File.Exists` inline, the way the first test does. That would leave three copies of the same condition, and the missing delete-on-null branch would still be absent from all of them. One pair of helpers is the smaller surface. A folder helper replaces the repeated `Path.Combine(Path.GetTempPath(), "NewProj" + Guid...)` line, since the new cases need more folders. A helper that reads the list as Shift-JIS serves the first test's registration check and the new one.

For the gaps in coverage, the form is only tested for refusing an empty name. It probably validates the folder box the same way, because an empty folder gives it nowhere to write `Proj.mgi`. A test that passes "フォルダ無し" with an empty folder should see a message box, the list unchanged byte for byte, and the main window's title unchanged. That last check is the visible sign that the form did not switch the main window to a half-made project. If the form does not refuse in that case, the test should fail, because that is a real gap.

The second new case makes two projects with the same `MainForm`, "一番目" then "二番目", each in its own folder. Both folders must hold `Proj.mgi`, and the list must contain both name-and-folder pairs. The main window's title must name the second project. This guards against the form overwriting the list instead of appending, and against stale state from the first project leaking into the second.

`Make` disposes every open form before showing the new one. `main` is never shown, so it is not in `Application.OpenForms`, and calling `Make` twice on the same main window is safe.

Clean-up in every test follows one order. Restore the list first, while `main` is still alive, because `AdminFile` reads the data folder path from `main`'s `ComFunc`. Then dispose `main`. Then delete each folder only if it exists. The two-project test loops over both folders with that guard, so a failure partway through does not replace the assertion message with a directory error.

The refusal tests get the same `try`/`finally` shape. The empty-name test also deletes the folder if the form unexpectedly created it. Otherwise a failing `Directory.Exists` assertion would leave temp clutter behind for every later run.

The first test's own assertions stay as they are: the `Proj.mgi` check, the registration check (now reading through the Shift-JIS helper with the same encoding as before), the title check and the simulation loop. Only its snapshot and restore lines change. The macro test keeps its two assertions on `McDgtIn_Def[0]` and `McAngIn_Def[0]`. No check anywhere is dropped or weakened. `Make` and `AdminFile` keep their signatures, so nothing else depends on a change.

@@ -43,17 +43,45 @@
             return TestPlant.Get<CComFunc>(main, "ComFunc").strDataFldPath + @"\Data\ProjAdmin.csv";
         }
 
+        static string NewFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "NewProj" + Guid.NewGuid().ToString("N"));
+        }
+
+        // The machine's project list as it stands, or null when there is none yet.
+        static byte[] ReadAdmin(MainForm main)
+        {
+            return File.Exists(AdminFile(main)) ? File.ReadAllBytes(AdminFile(main)) : null;
+        }
+
+        // Puts the machine's project list back as it was: a list a test made where there was none
+        // is taken away again, so no project pointing at a deleted folder is left registered.
+        static void RestoreAdmin(MainForm main, byte[] before)
+        {
+            if (before != null) {
+                File.WriteAllBytes(AdminFile(main), before);
+            }
+            else if (File.Exists(AdminFile(main))) {
+                File.Delete(AdminFile(main));
+            }
+        }
+
+        static string AdminText(MainForm main)
+        {
+            return File.ReadAllText(AdminFile(main), System.Text.Encoding.GetEncoding("shift_jis"));
+        }
+
         [Fact]
         public void MakeCreatesAndRegistersTheProjectWhichThenRuns()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "NewProj" + Guid.NewGuid().ToString("N"));
-            MainForm main = new MainForm();
-            byte[] before = File.Exists(AdminFile(main)) ? File.ReadAllBytes(AdminFile(main)) : null;
+            string folder = NewFolder();
+            MainForm main = new MainForm();
+            byte[] before = ReadAdmin(main);
             try {
                 Make(main, "新規テスト", folder);
 
                 Assert.True(File.Exists(Path.Combine(folder, "Proj.mgi")));
-                Assert.Contains("新規テスト\n" + folder + "\n", File.ReadAllText(AdminFile(main), System.Text.Encoding.GetEncoding("shift_jis")));
+                Assert.Contains("新規テスト\n" + folder + "\n", AdminText(main));
                 Assert.Contains("新規テスト", main.Text);
 
                 // 模擬自動 in the new project, with no page saved yet: the main sequence's set-up
@@ -69,9 +97,7 @@
                 Assert.True(autosim.bAutoSimExe);
             }
             finally {
-                if (before != null) {
-                    File.WriteAllBytes(AdminFile(main), before);     // the machine's project list as it was
-                }
+                RestoreAdmin(main, before);     // the machine's project list as it was
                 main.Dispose();
                 if (Directory.Exists(folder)) {
                     Directory.Delete(folder, true);
@@ -82,24 +108,51 @@
         [Fact]
         public void EmptyNameIsRefusedAndWritesNothing()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "NewProj" + Guid.NewGuid().ToString("N"));
-            MainForm main = new MainForm();
-            string before = File.Exists(AdminFile(main)) ? File.ReadAllText(AdminFile(main)) : null;
-
-            Assert.True(Make(main, "", folder));
-
-            Assert.False(Directory.Exists(folder));
-            Assert.Equal(before, File.Exists(AdminFile(main)) ? File.ReadAllText(AdminFile(main)) : null);
-            main.Dispose();
+            string folder = NewFolder();
+            MainForm main = new MainForm();
+            byte[] before = ReadAdmin(main);
+            try {
+                Assert.True(Make(main, "", folder));
+
+                Assert.False(Directory.Exists(folder));
+                Assert.Equal(before, ReadAdmin(main));
+            }
+            finally {
+                RestoreAdmin(main, before);
+                main.Dispose();
+                if (Directory.Exists(folder)) {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        // With no folder given nothing is made: a box says so, the list stays as it was and the
+        // main window keeps its title.
+        [Fact]
+        public void EmptyFolderIsRefusedAndWritesNothing()
+        {
+            MainForm main = new MainForm();
+            byte[] before = ReadAdmin(main);
+            string title = main.Text;
+            try {
+                Assert.True(Make(main, "フォルダ無し", ""));
+
+                Assert.Equal(before, ReadAdmin(main));
+                Assert.Equal(title, main.Text);
+            }
+            finally {
+                RestoreAdmin(main, before);
+                main.Dispose();
+            }
         }
 
         // A new project is made: the macro devices keep their default definitions (S1 ..., U1 ...).
         [Fact]
         public void MakeKeepsTheDefaultMacroDevices()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "NewProj" + Guid.NewGuid().ToString("N"));
-            MainForm main = new MainForm();
-            byte[] before = File.ReadAllBytes(AdminFile(main));
+            string folder = NewFolder();
+            MainForm main = new MainForm();
+            byte[] before = ReadAdmin(main);
             try {
                 Make(main, "マクロ", folder);
 
@@ -107,9 +160,42 @@
                 Assert.Equal("数値入力１", CDataBase.McAngIn_Def[0].strAnalogName);
             }
             finally {
-                File.WriteAllBytes(AdminFile(main), before);     // the machine's project list as it was
-                main.Dispose();
-                Directory.Delete(folder, true);
+                RestoreAdmin(main, before);     // the machine's project list as it was
+                main.Dispose();
+                if (Directory.Exists(folder)) {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        // Two projects made one after the other are both registered, each with its own folder,
+        // and the main window is left on the second.
+        [Fact]
+        public void MakeTwiceRegistersBothProjects()
+        {
+            string first = NewFolder();
+            string second = NewFolder();
+            MainForm main = new MainForm();
+            byte[] before = ReadAdmin(main);
+            try {
+                Make(main, "一番目", first);
+                Make(main, "二番目", second);
+
+                Assert.True(File.Exists(Path.Combine(first, "Proj.mgi")));
+                Assert.True(File.Exists(Path.Combine(second, "Proj.mgi")));
+                string admin = AdminText(main);
+                Assert.Contains("一番目\n" + first + "\n", admin);
+                Assert.Contains("二番目\n" + second + "\n", admin);
+                Assert.Contains("二番目", main.Text);
+            }
+            finally {
+                RestoreAdmin(main, before);     // the machine's project list as it was
+                main.Dispose();
+                foreach (string folder in new string[] { first, second }) {
+                    if (Directory.Exists(folder)) {
+                        Directory.Delete(folder, true);
+                    }
+                }
             }
         }
     }
